The parts report options dialog forgets its layout every time it closes. Someone who prints reports five columns wide with one page per material has to set both again for each run, because the dialog always opens at three columns and a single page. Within one Rhino session, it should open with the column count and paging mode last confirmed with OK. Cancelling must not change what is offered next time. The spreadsheet variant, where these two controls are disabled, should keep its present defaults and must not disturb the remembered layout. The first opening stays as it is today.

The dialog has no memory between openings. ColNumber is initialised to 3, FillForm sets the stepper to 3, and the drop-down is always put on index 0, which is the single page entry. A new dialog object is built for each report, so whatever the user picked the last time goes away with the old object. A report is typically run several times while a model is being adjusted, and the layout is the part of the answer least likely to change between those runs, so entering it again is pure repetition.

The layout has to live somewhere that outlasts one dialog. The simplest place is a pair of private static fields in this class, one for the column count and one for the paging mode. I considered having the caller pass the previous values in, but that would widen the constructor and make the report command carry state that only matters to the form. I also considered writing the values to saved settings. That would survive a restart, but it brings in a stored format, and the need here is only to avoid repeating oneself within a session.

I limit the memory to the column count and the paging mode. The checked parts depend on the model that is open, so a remembered set of names could be wrong for the next document. The info fields are a closer call, but they belong to a dictionary the caller supplies, and restoring them would have to work together with the select-all boxes that the constructor ticks at the end. The two layout values have no such dependency: they mean the same thing for any model.

The order of work during construction matters. FillForm runs before any handler is attached, as the comment on the drop-down index already says, so assigning a control there does not update the matching public field. Today that is harmless because the field defaults and the control values agree. If I only put a remembered 5 into the stepper, the user would see 5 while ColNumber stayed at 3, and pressing OK without touching the stepper would hand back 3. So the fields have to be restored first, and the controls then take their values from the fields.

For paging, the drop-down entries are added in the order single page, then one page per material, and the existing selection handler maps index 0 and index 1 to the two enum values in that same order. Casting PagingOption to int therefore gives the right index, and no second mapping is needed. The items still have to be added before the index is set, so that assignment stays after both Add calls.

The values should be stored only when the dialog is really accepted. OnOkClick is the right point, and specifically after the check that returns early when no part is selected, next to where DialogResult becomes Ok. Storing from the change handlers would be shorter, but then a user who tries 8 columns and cancels would find 8 waiting the next time. Cancelling goes through its own handler, which I leave without any storing.

The spreadsheet variant needs care in both directions. It passes isXls as true and the layout group is disabled, so ColNumber and PagingOption are expected to stay at 3 and OnePage. If it restored a remembered 5, the user would face a greyed-out value they cannot correct. If it stored on OK, it would overwrite the user's real layout with the defaults. I keep a flag, m_usesLayout, set at the top of the constructor before FillForm needs it, and both restoring and storing return at once when it is false. The same flag then decides whether the group is disabled, so the rule has a single source.

Take a user who sets 5 columns and one page per material and presses OK. The report command reads ColNumber as 5 and PagingOption as OnePerMaterial, both now and afterwards. On the next opening, the present code shows 3 and index 0 and would return 3 and OnePage if left untouched. With the memory in place the stepper shows 5, the drop-down sits on index 1, and an untouched OK returns 5 and OnePerMaterial. A spreadsheet dialog opened in between still holds 3 and OnePage and leaves the stored 5 alone.

The first opening in a session has nothing to recall. The static fields therefore start from the same default as ColNumber, through one constant, and from OnePage, so it looks and returns exactly what it does now. A remembered count always comes from this same stepper, so I see no need to range-check it again. The memory is shared by all documents open in the session, which fits a preference about paper layout. The dialog is modal and probably only used on the UI thread, so I add no locking.

A test should pin the fields as well as the controls, since the gap between the two is the likeliest mistake. It should accept 5 and OnePerMaterial, build a second dialog and check ColNumber and PagingOption without raising any control event. It should then change the values and cancel, and check that a third dialog still offers 5. Last, it should accept a spreadsheet dialog, check that it holds 3 and OnePage, and confirm that the next ordinary dialog is unaffected. Because the memory is static, such tests must not assume a fresh state unless they run first.

@@ -5,7 +5,8 @@
  * fills the grids and only then attaches handlers. The handlers keep the public fields
  * CheckedPartNames, CheckedInfoKeys, ColNumber and PagingOption in step with the controls, and the
  * caller reads those fields once the dialog closes with Ok. OK refuses to close while no part is
- * checked.
+ * checked. The column count and paging mode accepted with OK are offered again the next time the
+ * dialog opens in the same session, except in spreadsheet mode, where neither of them applies.
  */
 using IxdeTo.Parts;
 using Rhino;
@@ -18,13 +19,26 @@
 namespace FenreRio.UX {
     public class RTFReportOptEtoDialog : PatternNodeEtoDialog {
         /// <summary>
-        /// Starts at 3 to match the stepper value set in FillForm, which is assigned before the
-        /// ValueChanged handler is attached.
-        /// </summary>
-        public int ColNumber = 3;
+        /// Starts at the default. FillForm may replace it with the remembered count, and then sets
+        /// the stepper from it before the ValueChanged handler is attached.
+        /// </summary>
+        public int ColNumber = m_defaultColNumber;
         public List<string> CheckedPartNames = new List<string>();
         public List<string> CheckedInfoKeys = new List<string>();
 
+        const int m_defaultColNumber = 3;
+
+        /// <summary>
+        /// The layout last accepted with OK. Static, so it outlives the single dialog and lasts
+        /// for the session; it is shared by all documents.
+        /// </summary>
+        private static int           s_lastColNumber    = m_defaultColNumber;
+        private static PagingOptions s_lastPagingOption = PagingOptions.OnePage;
+
+        /// <summary>
+        /// False in spreadsheet mode, where the column count and paging mode have no effect.
+        /// </summary>
+        private readonly bool      m_usesLayout;
         private bool               m_inhibitEvents;
         /// <summary>
         /// Keys are report field keys and values are display labels; info grid items store their
@@ -75,6 +89,8 @@
 
         public RTFReportOptEtoDialog(Rhino.RhinoDoc doc, Dictionary<string, string> infoDict, bool isXls = false) {
             m_infoDict = infoDict;
+            // Needed by FillForm, which restores the remembered layout only where it applies.
+            m_usesLayout = !isXls;
             m_partManager = PartManager.AcquireFromDoc(doc);
 
             // InitializeComponent must run first because the later steps use its controls;
@@ -88,9 +104,9 @@
             m_checkAllParts.Checked = true;
             m_checkAllInfo.Checked  = true;
 
-            // Turns off the paging and column controls, so ColNumber and PagingOption keep their
-            // defaults of 3 and OnePage.
-            if (isXls) m_layout.Enabled = false;
+            // Turns off the paging and column controls. RestoreLayout skips this mode too, so
+            // ColNumber and PagingOption keep their defaults of 3 and OnePage.
+            if (!m_usesLayout) m_layout.Enabled = false;
         }
 
         public override void SetDefaultButton() => DefaultButton = m_okBtn;
@@ -133,13 +149,15 @@
 
             UpdateBindings();
 
-            m_colNumberUpDown.Value = 3;
+            // No handlers are attached yet, so the fields are restored first and the controls
+            // then take their values from the fields.
+            RestoreLayout();
+            m_colNumberUpDown.Value = ColNumber;
 
             m_pagingComboBox.Items.Add(I18n.Tr("Single page"));
             m_pagingComboBox.Items.Add(I18n.Tr("One page per material"));
-            // No selection handler is attached yet, so PagingOption keeps its default, OnePage,
-            // which matches index 0.
-            m_pagingComboBox.SelectedIndex = 0;
+            // The enum values match the item positions.
+            m_pagingComboBox.SelectedIndex = (int)PagingOption;
         }
 
         private void LocalizeForm() {
@@ -204,8 +222,28 @@
                     I18n.Tr("Select at least one part to include in the report") + ".", MessageBoxType.Information);
                 return;
             }
+            RememberLayout();
             this.DialogResult = DialogResult.Ok;
             this.Close();
+        }
+
+        /// <summary>
+        /// Loads the layout last accepted in this session into the public fields.
+        /// </summary>
+        private void RestoreLayout() {
+            if (!m_usesLayout) return;
+            ColNumber = s_lastColNumber;
+            PagingOption = s_lastPagingOption;
+        }
+
+        /// <summary>
+        /// Keeps the accepted layout for the next dialog. Spreadsheet mode is skipped, as its
+        /// defaults would otherwise overwrite the layout the user chose.
+        /// </summary>
+        private void RememberLayout() {
+            if (!m_usesLayout) return;
+            s_lastColNumber = ColNumber;
+            s_lastPagingOption = PagingOption;
         }
 
         private void OnCancelClick(object sender, EventArgs e) {
